In the bit-mask editor, the checkboxes can disagree with the value being edited. With available values 0, 1 and 6, ticking 6 while 1 is ticked makes the 6 box switch itself off, and the next click then drops its bits. Opening the editor on 7 already reduces the value to 1. Unticking a multi-bit box changes nothing.

Ticks should always match the mask: a box is on when all its bits are set, multi-bit and single-bit boxes combine, unticking a box removes its bits, and the zero box stays ticked while the mask is empty. Merely opening the editor must not alter the value.

The editor has no separate record of the mask. A click on a nonzero box rebuilds the number from whichever boxes happen to be ticked, writes its description, and then, unless it unticks a multi-bit box, pushes the number back onto the boxes. That round trip is only safe if the ticks can express every number the rebuild can produce. For boxes covering more than one bit they cannot, and that is where bits go missing.

The cause sits in setChecksByValue. A positive box that isCompositeCheckBox accepts is ticked only when val equals its value exactly, while a single-bit box is ticked whenever its bit is present. So a mask made of a composite plus anything else has no faithful picture: the composite goes dark although all its bits are set.

Take available values 0, 1 and 6, with 1 ticked, and tick 6. The handler sees a composite box that is checked, so it clears nothing, and the rebuilt value is 7. Then setChecksByValue("7") compares 7 with 6, finds no match, and unticks the box the user has just ticked. The label describes 7, but only 1 is on. A further click on box 1 rebuilds from the ticks, and the bits of 6 are gone.

Opening the editor is worse. The call to setChecksByValue with ValueString runs with the guard down, so every tick it makes, except on a -1 box when the lowest bit is clear, is handled as a click. For 7, ticking box 1 enters the handler, which rewrites the text for value 1; box 6 is then left off because 7 is not 6. The text ends up describing 1 before the user has touched anything. Editor creates this control and listens to EditingApproved, and approval probably takes its value from that text, so opening and leaving could store 1.

The opposite direction is awkward too. With values 0, 1, 2 and 3 and a mask of 3, all three nonzero boxes are on. Unticking 3 sets isInvertCheked, leaves 1 and 2 ticked, rebuilds 3 again, and skips the re-sync. The box is off, the value is unchanged, and the two contradict each other. Unticking the zero box skips the re-sync in the same way and leaves it off although the value is "0".

I want one simple rule: after every click, and after opening, a box is on exactly when all its bits are in the mask. The condition already used for single-bit boxes, (val & aval) == aval for positive values, says precisely that, so the composite branch can go and every positive box can share it. The branch for -1 after it already does what the composite branch did for -1, so dropping the composite branch loses nothing there.

With that rule, unticking needs help. If 3 is unticked while 1 and 2 stay on, the rebuild yields 3 and the re-sync turns 3 back on, so the click would look dead. Unticking therefore has to take its bits away from every other box that holds any of them. clearConflictingChecks does this: when the clicked box is now off, each box sharing a bit with it is switched off before the rebuild.

Running that over 0, 1, 2 and 3 at mask 3: unticking 3 clears 1 and 2, the value becomes 0, and the zero box comes on. Unticking 1 instead clears 3, because they share a bit, leaves 2, and gives 2. Since no remaining box shares a bit with the unticked one, the re-sync does not bring it back in either case. For 0, 1 and 6, ticking 6 over 1 gives 7 and both stay on.

I considered keeping the whole mask in a field and toggling bits there. It reads well until a composite has bits that no single box offers. With values 0, 2 and 6 at mask 6, unticking 2 would leave 4, which no box can show or remove. Clearing overlapping boxes gives 0 instead, which the editor can display. Letting the ticks remain the state, once they are faithful, is smaller and avoids that trap.

The price is that clearing by overlap is coarse. With only 3 and 6 on offer at mask 7, unticking 3 also clears 6, because they share a bit. I accept that: the user asked for those bits to go, and ticking 6 again is one click. A bit in the stored value that no box offers is also still lost once the user clicks something, but not through opening alone.

Negative boxes need care, since they mean two things. Outside SEC_SINT_32 a negative box marks the mask as inverted and carries no bits of its own, so it must neither clear others nor be cleared by overlap; -1 & 2 is nonzero in plain arithmetic, hence the explicit skip. For SEC_SINT_32 a negative box stands for its real bits. It probably overrides every other tick in the rebuild, so it has to be released whenever another box changes, which today happens through the composite clearing on single-bit clicks.

With the re-sync always running, the isInvertCheked flag has no purpose left. The zero box keeps yielding "0", and unticking it simply ticks it again, because an empty mask is still what the editor holds. getCheckBoxValue replaces the bit-counting lookup: nothing asks any more whether a box is composite, only which value it carries. An entry that does not parse returns 0 and so shares no bits with anything.

For opening, I raise mtxCheckedChanged around the initial setChecksByValue and restore its earlier state afterwards. The guard is static and shared by all instances, so blindly setting it to false could release it under another editor whose handler is running. The same save-and-restore pattern is already used in the -1 branch. The text set before the ticks then stands; I still have to check that it is filled from ValueString, which is probably so. The comments on the handler, the sync method and the head of the file describe the old exclusivity, the one on the guard names only the handler, and all of them have to follow.

Tests should pin the agreement between ticks and value. For 0, 1 and 6: opening on 7 shows both boxes on and leaves the text describing 7, and ticking 6 over 1 keeps both on. For 0, 1, 2 and 3: unticking 3 at mask 3 ends with only the zero box on, and unticking 1 leaves only 2. A list with -1 outside SEC_SINT_32 should show that unticking it leaves the positive ticks alone, and a SEC_SINT_32 list that unticking one bit at -1 also releases the -1 box.

@@ -1,9 +1,9 @@
 /*
  * A panel editor for a bit-mask value that shows a description label and one checkbox per
  * available value of the variable. Each check change rebuilds a number from the checked boxes with
- * getValueByChecks, writes the matching description to the label, and usually re-applies that
- * number through setChecksByValue so boxes covered by it turn on too. Boxes whose value spans more
- * than one bit act as presets that are exclusive with single-bit boxes. A zero box stands for the
+ * getValueByChecks, writes the matching description to the label, and re-applies that number
+ * through setChecksByValue, so a box is on exactly when the number covers it. Boxes whose value
+ * spans more than one bit combine freely with single-bit boxes. A zero box stands for the
  * empty mask, and negative values are handled as inverted masks. Approval and cancellation work as
  * in EditorAngle, but focus is tested with ContainsFocus.
  */
@@ -33,7 +33,8 @@
 		private Rectangle _bounds;
 		/// <summary>
 		/// Static, so this re-entry guard is shared by every EditorBitMask instance. It stops the
-		/// programmatic check changes made inside CheckBox_CheckedChanged from being handled again.
+		/// programmatic check changes made inside CheckBox_CheckedChanged, and those made while the
+		/// editor is being loaded, from being handled as clicks.
 		/// </summary>
 		private static bool mtxCheckedChanged; 
 
@@ -161,10 +162,10 @@
 		}
 
 		/// <summary>
-		/// A zero box always yields "0", and unchecking it leaves the other boxes alone. Checking a
-		/// single-bit box first clears every composite box. Unchecking a composite box keeps the
-		/// remaining checks as they are. For values {0,1,2,3}, checking 3 from nothing gives 3, and
-		/// the re-sync then also ticks 1 and 2.
+		/// A zero box always yields "0", so unchecking it only checks it again. Unchecking any other
+		/// box takes its bits out of the mask. For values {0,1,2,3}, checking 3 from nothing gives 3,
+		/// and the re-sync then also ticks 1 and 2; unchecking 3 gives 0. For values {0,1,6},
+		/// checking 6 while 1 is checked gives 7 and both boxes stay on.
 		/// </summary>
 		private void CheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -172,31 +173,16 @@
 			{
 				mtxCheckedChanged = true;
 				// Начало работы
-				var isInvertCheked = false;
 				var cbox = (CheckBox)sender;
-				var value = "";
-				if (isZeroValueCheckBox(cbox))
+				var value = "0";
+				if (!isZeroValueCheckBox(cbox))
 				{
-					if (!cbox.Checked)
-						isInvertCheked = true;
-					value = "0";
-				}
-				else
-				{
-					if (!isCompositeCheckBox(cbox))
-					{
-						foreach (var cb in _arrItems)
-							if (isCompositeCheckBox(cb))
-								cb.Checked = false;
-					}
-					else if (!cbox.Checked)
-						isInvertCheked = true;
+					clearConflictingChecks(cbox);
 					value = getValueByChecks();
 				}
 
 				this.Text = Utility.GetDescriptionByValue(_sysvar, value);
-				if (!isInvertCheked)
-					setChecksByValue(value);
+				setChecksByValue(value);
 				_lblValue.Text = this.Text;
 
 				// Конец работы
@@ -285,7 +271,11 @@
 						_arrItems.SetValue(chb, i);
 						Controls.Add(chb);
 					}
+					// The initial checks only show the value, they must not rebuild it.
+					var mtxPrev = mtxCheckedChanged;
+					mtxCheckedChanged = true;
 					setChecksByValue(_sysvar.ValueString);
+					mtxCheckedChanged = mtxPrev;
 				}
 			}
 		}
@@ -330,11 +320,32 @@
 		}
 
 		/// <summary>
-		/// Finds the box by reference and counts the set bits among the low 32. For example, 6 has
-		/// two bits and so is composite, while 4 is not. For SEC_SINT_32 the sign bit of the long
-		/// is cleared first. Zero, unparsable values and non-SINT_32 negatives are never composite.
-		/// </summary>
-		private bool isCompositeCheckBox(CheckBox chb)
+		/// Unchecks the boxes that contradict the new state of chb, so that the mask can be rebuilt
+		/// from the remaining checks. When chb has been unchecked, every box sharing a bit with it
+		/// goes too: unchecking 2 also clears 6, but not 4. A negative box of SEC_SINT_32 is cleared
+		/// on any change of another box. Other negative boxes only mark the mask as inverted and
+		/// have no bits to share.
+		/// </summary>
+		private void clearConflictingChecks(CheckBox chb)
+		{
+			var bits = getCheckBoxValue(chb);
+			var isSint32 = _sysvar.SecondaryType == Variable.SecondaryType.SEC_SINT_32;
+			foreach (var cb in _arrItems)
+				if ((object)cb != (object)chb)
+				{
+					var aval = getCheckBoxValue(cb);
+					if (!isSint32 && (aval < 0 || bits < 0))
+						continue;
+					if (aval < 0 || (!chb.Checked && (aval & bits) != 0))
+						cb.Checked = false;
+				}
+		}
+
+		/// <summary>
+		/// Finds the box by reference and returns its available value. An unparsable value counts
+		/// as 0, so it shares no bits with any other box.
+		/// </summary>
+		private long getCheckBoxValue(CheckBox chb)
 		{
 			for (int i = 0; i < _arrItems.Length; i++)
 				if ((object)_arrItems[i] == (object)chb)
@@ -342,23 +353,9 @@
 					{
 						long aval = 0;
 						if (long.TryParse(_sysvar.GetAvailableValues()[i].ToString(), out aval))
-						{
-							if (_sysvar.SecondaryType == Variable.SecondaryType.SEC_SINT_32)
-								aval &= long.MaxValue;
-							if (aval > 0)
-							{
-								var count = 0;
-								for (long mask = 1; mask < UInt32.MaxValue; mask <<= 1)
-									if ((aval & mask) != 0)
-									{
-										count++;
-										if (count > 1)
-											return true;
-									}
-							}
-						}
-					}
-			return false;
+							return aval;
+					}
+			return 0;
 		}
 
 		private bool isZeroValueCheckBox(CheckBox chb)
@@ -376,8 +373,8 @@
 		}
 
 		/// <summary>
-		/// Unparsable input counts as 0. A composite box is checked only on an exact match, while a
-		/// single-bit box is checked when all its bits are present in val. A zero box is checked
+		/// Unparsable input counts as 0. A positive box, whether it has one bit or several, is
+		/// checked when all its bits are present in val. A zero box is checked
 		/// only when val is 0. A -1 box is checked for an inverted value, and when the lowest bit
 		/// of val is clear the guard is forced on so the handler ignores that change. Entries that
 		/// fail to parse are unchecked.
@@ -406,26 +403,7 @@
 						if (i < _sysvar.GetAvailableValues().Length)
 							if (long.TryParse(_sysvar.GetAvailableValues()[i].ToString(), out aval))
 							{
-								if (isCompositeCheckBox(_arrItems[i]))
-								{
-									if (aval >= 0 && val == aval)
-										_arrItems[i].Checked = true;
-									else if (invert && aval == -1)
-									{
-										if ((val & -(aval)) != -aval)
-										{
-											var mtxPrev = mtxCheckedChanged;
-											mtxCheckedChanged = true;
-											_arrItems[i].Checked = true;
-											mtxCheckedChanged = mtxPrev;
-										}
-										else
-											_arrItems[i].Checked = true;
-									}
-									else
-										_arrItems[i].Checked = false;
-								}
-								else if ((aval > 0 && (val & aval) == aval) ||
+								if ((aval > 0 && (val & aval) == aval) ||
 									(aval >= 0 && val == aval))
 									_arrItems[i].Checked = true;
 								else if (invert && aval == -1)
